The gold price for timed auto-disassembly goes wrong when the amount is large: the guild master discount can be off by some gold, or even push the price above the undiscounted one. The price should be exact at any size, and starting should check, take and report one same amount.

GetNeedGoldAmount returns a long, but the discount inside it never gets that range. The base gold is multiplied by the value of GetMasterEffectValue and passed to Mathf.FloorToInt, which takes a float and returns an int. A float holds only about seven significant digits, and an int stops at 2147483647. The base price is fetched for the chosen hour, so it probably grows with the duration, and long durations are where both limits start to matter.

Two inputs show it. With a base of 123456789 and a rate of 0.1, the float product lands on 12345679, although the true discount is 12345678.9 and should floor to 12345678; the player pays 111111110 where 111111111 is right. With a base of 30000000000 and the same rate, the discount of 3000000000 does not fit an int. The result of that conversion is unspecified, but typically it is the smallest int, so subtracting it raises the price to 32147483648. The new calculation gives 27000000000.

I do the multiplication in decimal and floor there, then convert to long. Simply switching to a long cast on the float product would cure the overflow but keep the rounding error. Using double would hold enough digits, but it also exposes the float's own error: 0.7 stored as a float is slightly below 0.7, so a base of 1000 would floor to 699 instead of 700. Converting the float rate to decimal rounds it back to the short value that was meant. The documented case of 1000 at 0.1 still gives 900, and the floor still applies to the discount, not to the final price.

OnClick_Start works the price out separately for the check, the deduction and the shortage box. I take it once at the top so all three rest on one figure; this is for consistency, since the repeated calls should normally agree already. A test should pin the 1000, 123456789 and 30000000000 cases, a rate of 0, and that the amount deducted equals the amount checked. Large prices will change where they were wrong, which is the point.

@@ -48,10 +48,15 @@
 
     private long GetNeedGoldAmount()
     {
+        long baseGold = Singleton<DataManager>.Instance.userData.GetGoldAmountForAutoExtract(hour);
+        float discountRate = Singleton<DataManager>.Instance.userData.userGuildData.GetMasterEffectValue(eMasterResearchType.AutoExtractNeedGoldDecrease);
+
         // The cost is the base price minus the floored discount: a base of 1000 with a rate of 0.1
-        // gives 1000 - 100 = 900.
-        return
-            Singleton<DataManager>.Instance.userData.GetGoldAmountForAutoExtract(hour) - Mathf.FloorToInt(Singleton<DataManager>.Instance.userData.GetGoldAmountForAutoExtract(hour) * Singleton<DataManager>.Instance.userData.userGuildData.GetMasterEffectValue(eMasterResearchType.AutoExtractNeedGoldDecrease));
+        // gives 1000 - 100 = 900. The discount is worked out in decimal, because a float loses
+        // digits on large prices and an int cannot hold a discount above 2147483647.
+        long discount = (long)decimal.Floor(baseGold * (decimal)discountRate);
+
+        return baseGold - discount;
     }
 
     public void OnClick_Minus()
@@ -87,9 +92,11 @@
     {
         SoundManager.PlayButtonClick();
 
-        if (Singleton<DataManager>.Instance.IsEnoughAsset(Sysanex.eAssetType.Gold, GetNeedGoldAmount()))
+        long needGold = GetNeedGoldAmount();
+
+        if (Singleton<DataManager>.Instance.IsEnoughAsset(Sysanex.eAssetType.Gold, needGold))
         {
-            Singleton<DataManager>.Instance.UpdateAsset(Sysanex.eAssetType.Gold, -GetNeedGoldAmount());
+            Singleton<DataManager>.Instance.UpdateAsset(Sysanex.eAssetType.Gold, -needGold);
             // The buff length is the hour count converted to seconds, so 2 hours gives 7200.
             BuffManager.Instance.AddBuff(eBuffMenuType.AutoExtract, hour * 60 * 60, false);
             Singleton<DataManager>.Instance.userData.IncreaseAutoLevelUpHour(hour);
@@ -98,7 +105,7 @@
         }
         else
         {
-            MessageBoxManager.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, Sysanex.eAssetType.Gold, GetNeedGoldAmount());
+            MessageBoxManager.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, Sysanex.eAssetType.Gold, needGold);
         }
     }
 
